The recipient template code builds its views imperatively. It creates an empty layout, sets properties on it one by one, and then pushes children into it with Children.Add calls spread across the method. In the row factory, the row is declared first but only filled in at the very end. To see what a row or the outer container contains, you have to trace every Add call.

I want both the outer template and each recipient row to read as a declarative view tree. Each layout should state its own properties and its children, in order, in one place. The resulting views, bindings and commands must stay exactly as they are now.

Both methods build a small view tree in code. CreateRecipientsTemplate returns a DataTemplate whose factory lambda produces a vertical StackLayout holding a bindable list of recipients and, below it, a button bound to CreateNewRecipientCommand. CreateRecipientItem produces one row: a ClickableStackLayout holding a thin BoxView separator and a ContentRadioButton. The radio button's LeftContent holds a StackLayout with a name label and a short-info label.

The construction style is what makes this hard to read. In the template, `container` is created with its Spacing and options as an empty shell. Then `recipientsList` is built and added, then the button is built and added, and only then is `container` returned. The fact that the container holds exactly two children, list first and button second, is never written in one place. You get it by finding the two `container.Children.Add` calls.

The row factory is worse. `itemLayout` is created with `new ClickableStackLayout()` and no initializer. Animate is turned off through SetValue, the command and parameter bindings are attached, and then HorizontalOptions and Spacing are assigned as separate statements. The separator is added right after it is built. The radio button is added on the second-to-last line, after a long stretch that builds the labels. The inner `content` StackLayout follows the same pattern: declared before its labels exist and filled by two Add calls, one after each label. The order of children is implied by the order of statements spread over fifty-odd lines, and the layout's properties are split between assignments and the initializer of whatever happens to be built next.

Xamarin.Forms layouts expose Children as a get-only IList of views, so C# collection initializers work on them directly. Writing `Children = { a, b }` inside the object initializer states a layout's properties and its children together. The file already uses object initializers for every other view, so this is the idiom it is halfway to using. The change finishes the job: build leaves first, then compose them into their parent in one expression.

For the template, I move the container to the end. `recipientsList` is still created first and gets its ItemsSource binding and item template. The button is still created and bound to CreateNewRecipientCommand. Then the lambda returns a new StackLayout with the same Spacing of 0, FillAndExpand horizontally, StartAndExpand vertically, and `Children = { recipientsList, createRecipientButton }`. The `container` local disappears because nothing else uses it. The two Add calls go away, and the child order is written in one line.

The row factory gets the same treatment, bottom up. The separator BoxView stays as it is, minus the Add that followed it. The name and info labels are built and bound as before, minus their Add calls. The `content` StackLayout is declared after the labels, with Orientation Vertical, FillAndExpand, Spacing 4 and `Children = { nameLabel, infoLabel }`. The radio button still gets `content` through `radioButton.LeftContent.Add(content)`. I keep that call rather than turning it into an initializer, because LeftContent belongs to ContentRadioButton. All I know from this code is that it has an Add method. A collection initializer also needs the type to be enumerable, and I would rather not assume that.

The row itself is then created last as a ClickableStackLayout with HorizontalOptions FillAndExpand, Spacing 0 and `Children = { separator, radioButton }`. After the initializer I set AnimateProperty to false through SetValue, as before. The code only ever touches Animate through its bindable property, so I do not assume a CLR property exists. The command binding to `BindingContext.RecipientCheckCommand` with ParentPage as source and the "." command parameter binding follow unchanged. The explanatory comment about reaching up to ParentPage's binding context moves with them, so it still sits right above the binding it describes.

I considered two alternatives the code suggests. One is keeping the layouts declared early and only folding their property assignments into initializers. That would tidy the row's HorizontalOptions and Spacing, but the Add calls would stay scattered, and the scattered Adds are the real readability problem. The other is going further and replacing the ParentPage-sourced binding with a relative-source ancestor binding. That would change how the command is found, and the page can be built both with and without a view model, since CargoPageViewModel constructs it with no arguments. That goes beyond a construction-style cleanup and could change behaviour, so I leave the binding exactly as it is.

The main thing to check is that moving row creation to the end does not change what the row is or does. Bindings in Xamarin.Forms do not care whether they are attached before or after children are added. The command binding has an explicit source and never depends on inherited context. The CommandParameter binding to "." resolves against the row's BindingContext, which BindableLayout sets on the returned view after the factory runs, so it resolves at the same moment as before. Children still inherit the row's binding context when they are added, whenever that happens. The one ordering difference is that Animate is now set after the children exist rather than before. ClickableStackLayout probably reads that value only when tapped, but its handling of AnimateProperty should still be checked for any reaction to children being added.

Take a Recipients collection with two items, say one whose Data.Name is "A" and one with "B". Under the present lines, the template yields a StackLayout whose children are the recipients list and then the button. The list yields two ClickableStackLayouts, each containing a BoxView and then a ContentRadioButton. Each radio button's LeftContent holds a StackLayout with a label showing "A" (or "B") followed by the info label. Under the new lines the tree is identical: same types, same order, same property values, same bindings. Tapping the "B" row still runs RecipientCheckCommand with the "B" item as parameter, and the radio button's checked state still follows IsSelected.

With an empty Recipients collection, the outer StackLayout still holds the empty list followed by the create button, because the button is listed in the container's initializer regardless of the list's contents. Nothing about the empty case depends on Add-call ordering, so it behaves as today.

No caller is affected. CreateRecipientsTemplate keeps its name, signature and return type, and the layout code still calls it the same way. CreateRecipientItem keeps its object-returning signature, so it still fits the `new DataTemplate(CreateRecipientItem)` factory. NewCargoView's constructors are untouched, so both the parameterless construction from CargoPageViewModel and the view-model constructor behave as before.

A test for this should pin the shape rather than the style. Instantiating the recipients template against a context with two recipients should give an outer StackLayout with exactly two children, the bindable list first and a Button second. Each generated row should be a ClickableStackLayout whose children are a BoxView followed by a ContentRadioButton, with the two labels inside the radio button's content. The row's CommandParameter should be the recipient item, and executing its Command should reach RecipientCheckCommand on ParentPage's binding context. Those assertions hold today and must still hold afterwards.

@@ -23,13 +23,6 @@
             // CreateNewRecipientCommand for the list and button to work.
             return new DataTemplate(() =>
             {
-                var container = new StackLayout
-                {
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand
-                };
-
                 var recipientsList = new StackLayout
                 {
                     Spacing = 0,
@@ -40,7 +33,6 @@
                 // Passing the method as the row factory makes every recipient in Recipients get a
                 // freshly built row, whose binding context is that recipient item.
                 BindableLayout.SetItemTemplate(recipientsList, new DataTemplate(CreateRecipientItem));
-                container.Children.Add(recipientsList);
 
                 var createRecipientButton = new Button
                 {
@@ -53,32 +45,26 @@
                     CornerRadius = 0
                 };
                 createRecipientButton.SetBinding(Button.CommandProperty, "CreateNewRecipientCommand");
-                container.Children.Add(createRecipientButton);
 
-                return container;
+                // The list comes first and the create button sits below it.
+                return new StackLayout
+                {
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    Children = { recipientsList, createRecipientButton }
+                };
             });
         }
 
         private object CreateRecipientItem()
         {
-            var itemLayout = new ClickableStackLayout();
-            itemLayout.SetValue(ClickableStackLayout.AnimateProperty, false);
-            // A row's context is the recipient item, which does not hold the command, so this
-            // binding reaches up to ParentPage's binding context instead. The "." parameter below
-            // hands the item itself to the command.
-            itemLayout.SetBinding(ClickableStackLayout.CommandProperty,
-                new Binding("BindingContext.RecipientCheckCommand", source: ParentPage));
-            itemLayout.SetBinding(ClickableStackLayout.CommandParameterProperty, ".");
-            itemLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            itemLayout.Spacing = 0;
-
             var separator = new BoxView
             {
                 BackgroundColor = Color.FromHex("#e9e9e9"),
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            itemLayout.Children.Add(separator);
 
             // The radio button is disabled and input-transparent so taps fall through to the
             // clickable row. Its checked look changes only when the bound IsSelected value
@@ -97,13 +83,6 @@
             };
             radioButton.SetBinding(ContentRadioButton.IsCheckedProperty, "IsSelected");
 
-            var content = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 4
-            };
-
             var nameLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -114,7 +93,6 @@
                 Opacity = 0.87
             };
             nameLabel.SetBinding(Label.TextProperty, "Data.Name");
-            content.Children.Add(nameLabel);
 
             var infoLabel = new Label
             {
@@ -126,12 +104,33 @@
                 Opacity = 0.54
             };
             infoLabel.SetBinding(Label.TextProperty, "Data.RecipientShortInfo");
-            content.Children.Add(infoLabel);
+
+            var content = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 4,
+                Children = { nameLabel, infoLabel }
+            };
 
             // Putting the labels inside the radio button's LeftContent lets the text share the
             // button's padded area and selected background.
             radioButton.LeftContent.Add(content);
-            itemLayout.Children.Add(radioButton);
+
+            // Every row shows the separator above the radio button.
+            var itemLayout = new ClickableStackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Children = { separator, radioButton }
+            };
+            itemLayout.SetValue(ClickableStackLayout.AnimateProperty, false);
+            // A row's context is the recipient item, which does not hold the command, so this
+            // binding reaches up to ParentPage's binding context instead. The "." parameter below
+            // hands the item itself to the command.
+            itemLayout.SetBinding(ClickableStackLayout.CommandProperty,
+                new Binding("BindingContext.RecipientCheckCommand", source: ParentPage));
+            itemLayout.SetBinding(ClickableStackLayout.CommandParameterProperty, ".");
 
             return itemLayout;
         }
